Mapping problems reach callers only as finished sentences. When a row's mode rejects its signal kinds, when its bit lies outside the declared width, or when several rows clash over one bit word, the text names signals, but nothing says which rows are at fault or what sort of problem it is. A wizard that wants to mark those rows has to pick the sentence apart, which breaks as soon as the wording changes. Callers should be able to get the offending rows and the category along with the text, and find all problems of a given row. The existing error lists keep their texts and order.

ModeErrors and BitWordErrors both return a sequence of strings. Each check builds its sentence from UIText fragments, signal names, the mode and numbers, and yields the result. At the moment of yielding, the code knows precisely which SignalMapping it objects to and why, and it throws that knowledge away by flattening it into text.

That is enough for a list of messages, but not for anything that has to point at a row. A mode error carries its source and destination names inside a prefix, while the duplicate-bit error quotes several sources in one sentence. Recovering rows from that means parsing user-facing text made of fragments that may well be reworded or translated. Names are also not a reliable key: two rows can share the same source and destination, which is exactly the situation the duplicate-source check exists for.

So the natural step is to keep the row and the reason next to the sentence. I want a small finding object with three things on it: a category, the offending rows and the message. The two checks then produce findings, and the string methods become thin projections over them that hand out only the message.

The alternative is to leave the string methods as they are and write a second pair of checks that returns rows. I reject that because the conditions would exist twice, and a later rule could reach one copy and not the other. Changing the return type of ModeErrors and BitWordErrors outright is worse still: MirrorResolver passes both results to an AddRange call on its error collection, SignalMappingService turns the word errors into a list, and the tests count the entries with Assert.Single. Those uses all want strings, so the string methods keep their signatures.

The projection has to preserve more than the text. ModeErrors is an iterator today, so nothing runs until somebody enumerates it, and BitWordErrors behaves the same way. A Select over another iterator is equally lazy, so the moment at which the checks run does not move. One finding yields one string, and the yields stay in their present sequence, so counts and order hold too.

The categories follow the yields one to one. A mode check can report a bit outside its width, a wire type that maps to no value kind, or a kind pair the mode rejects. A word check can report a row of another mode on a bit word, a bit used more than once, or a source that feeds more than one bit. Six yields give six categories, and I see no reason to merge any of them, since the user fixes each one in a different field.

Take a Copy row with source wire type "string" and destination "int". The existing test for that input expects a single error, and since "string" evidently has no value kind, the present lines yield the prefix followed by SigMapRow9. With the new lines the same input yields one UnknownWireType finding whose Rows holds that one row and whose Message is the same prefix plus SigMapRow9. ModeErrors still gives the one string.

For the word check, take two BitToWord rows, "a" to "w" on bit 3 and "b" to "w" on bit 3. Today the grouping by bit gives one group with key 3 and two members, and one sentence comes out that names bit 3, "w" and both quoted sources. Afterwards there is still one finding, of category DuplicateBit, with both rows in Rows in the order they hold in the group. That is why a finding carries a list of rows and not a single one: splitting it per row would change the number of messages.

The mixed case needs a decision about blame. If "a" feeds "w" as BitToWord and "c" feeds "w" with no mode, the present loop reports only "c", since it walks the rows whose mode is not BitToWord. I keep that meaning and put only that row in the finding. One could argue that "a" is involved as well, but the sentence speaks about "c", and marking a correct row would mislead the user.

Some rows collect several findings. A bit row can have a bit outside its width and a rejected kind pair at once, because the range check does not end the method. Two rows that both map "a" to "w" on bit 3 fall under the duplicate bit and the duplicate source. A view that shows problems per row therefore needs them gathered, and I expect every consumer to write the same flattening. A lookup from row to findings belongs beside the checks, and a lookup returns an empty sequence for a clean row, so the caller needs no special case.

The lookup takes findings, not mappings. Wire types come from the caller row by row, so gathering everything in one call would force this class to take a callback for resolving them. Accepting any sequence of findings lets the caller concatenate both checks and ask once. The key uses the equality of SignalMapping itself. If that is an ordinary class, which it probably is, two rows with identical content stay separate entries; if it compares by value, they would share an entry, and that is still usable for marking. This is worth checking before somebody relies on the distinction.

Missing wire types keep their present treatment. The range check runs first, and only then does a null source or destination type end the method. A BitToWord row with bit 16 and two null types gives exactly one error in the existing test, and it now corresponds to one BitOutOfRange finding. I say this in the comment on the new method, because a caller that sees a finding although it has no types might otherwise take it for a mistake.

I nest the two types inside the static class. Their names are short and general, and next to the checks that produce them they read well without taking up names in the wider namespace. The finding has getters only, so a consumer cannot swap the message or the category after the fact. The rows inside remain the caller's own objects, which is the point: the wizard can match them against what it displays.

Tests should pin down the category and the exact rows for each of the six checks, by reference where possible. One test should compare the string output with the messages of the findings for the same input, so that the two views cannot drift apart. For the lookup I want a row with two findings, a pair that shares one finding, and a clean row that comes back empty. The present assertions on ModeErrors and BitWordErrors should hold without modification.

@@ -13,6 +13,44 @@
 /// </summary>
 public static class SignalMappingConversion
 {
+    /// <summary>What an <see cref="Issue"/> objects to.</summary>
+    public enum IssueKind
+    {
+        /// <summary>The row's bit index does not fit its declared width.</summary>
+        BitOutOfRange,
+
+        /// <summary>A wire type is given but names no value kind, so the pair cannot be checked.</summary>
+        UnknownWireType,
+
+        /// <summary>The mode's slot-set rejects the row's source->destination kind pair.</summary>
+        KindMismatch,
+
+        /// <summary>A row in another mode, or in none, feeds a bit-to-word destination.</summary>
+        MixedWord,
+
+        /// <summary>Several rows write the same bit of one destination.</summary>
+        DuplicateBit,
+
+        /// <summary>One source signal feeds several bits of one destination.</summary>
+        DuplicateSource
+    }
+
+    /// <summary>
+    /// One finding on the edited mappings: what is wrong, the rows that cause
+    /// it, and the sentence shown to the user.
+    /// </summary>
+    public sealed class Issue(IssueKind kind, IReadOnlyList<SignalMapping> rows, string message)
+    {
+        /// <summary>What is wrong.</summary>
+        public IssueKind Kind { get; } = kind;
+
+        /// <summary>The rows at fault, in mapping order; never empty.</summary>
+        public IReadOnlyList<SignalMapping> Rows { get; } = rows;
+
+        /// <summary>User-facing text; for display only, use the other members to act on it.</summary>
+        public string Message { get; } = message;
+    }
+
     /// <summary>
     /// Value kind named by a wire type string (the same mapping
     /// <see cref="SignalCoercion.KindOf"/> uses), or <see langword="null"/> when
@@ -79,6 +117,14 @@
     /// type is missing.
     /// </summary>
     public static IEnumerable<string> ModeErrors(SignalMapping m, string sourceWireType, string destWireType)
+        => ModeIssues(m, sourceWireType, destWireType).Select(static i => i.Message);
+
+    /// <summary>
+    /// The findings behind <see cref="ModeErrors"/>, in the same order, each
+    /// with its category and the row itself. The bit range is checked even when
+    /// a wire type is missing; the kind pair is not.
+    /// </summary>
+    public static IEnumerable<Issue> ModeIssues(SignalMapping m, string sourceWireType, string destWireType)
     {
         if (m.Mode is not { } mode) yield break;
         ConversionOptions opts = m.ToConversionOptions();
@@ -87,20 +133,22 @@
         if ((mode == SignalConnectorMode.BitFromWord || mode == SignalConnectorMode.BitToWord)
             && !SignalConversion.BitFitsWidth(opts.Bit, opts.Width))
         {
-            yield return prefix + UIText.SigMapRow5 + opts.Bit + UIText.SigMapRow6 + opts.Width
-                + UIText.SigMapRow7 + (SignalConversion.WidthBits(opts.Width) - 1) + UIText.SigMapRow8;
+            yield return new Issue(IssueKind.BitOutOfRange, [m],
+                prefix + UIText.SigMapRow5 + opts.Bit + UIText.SigMapRow6 + opts.Width
+                + UIText.SigMapRow7 + (SignalConversion.WidthBits(opts.Width) - 1) + UIText.SigMapRow8);
         }
         if (sourceWireType == null || destWireType == null) yield break;
         ValueKind? s = KindOf(sourceWireType);
         ValueKind? t = KindOf(destWireType);
         if (s == null || t == null)
         {
-            yield return prefix + UIText.SigMapRow9;
+            yield return new Issue(IssueKind.UnknownWireType, [m], prefix + UIText.SigMapRow9);
         }
         else if (!Accepts(mode, s.Value, t.Value))
         {
-            yield return prefix + UIText.SigStrictProduces + Name(s.Value) + UIText.SigArrow + Name(t.Value)
-                + UIText.SigStrictBut + mode + UIText.SigStrictAccepts + Accepted(mode) + UIText.SigMapRow8;
+            yield return new Issue(IssueKind.KindMismatch, [m],
+                prefix + UIText.SigStrictProduces + Name(s.Value) + UIText.SigArrow + Name(t.Value)
+                + UIText.SigStrictBut + mode + UIText.SigStrictAccepts + Accepted(mode) + UIText.SigMapRow8);
         }
     }
 
@@ -112,6 +160,14 @@
     /// rows are coherent or feed no bit word.
     /// </summary>
     public static IEnumerable<string> BitWordErrors(IEnumerable<SignalMapping> mappings)
+        => BitWordIssues(mappings).Select(static i => i.Message);
+
+    /// <summary>
+    /// The findings behind <see cref="BitWordErrors"/>, in the same order. A
+    /// mixed word blames only the row that is not bit-to-word, one finding per
+    /// row; a duplicate bit or source is one finding with all rows that share it.
+    /// </summary>
+    public static IEnumerable<Issue> BitWordIssues(IEnumerable<SignalMapping> mappings)
     {
         Dictionary<string, List<SignalMapping>> byDest = new(StringComparer.Ordinal);
         foreach (SignalMapping m in mappings)
@@ -124,14 +180,17 @@
         {
             if (!list.Any(static m => m.Mode == SignalConnectorMode.BitToWord)) continue;
             foreach (SignalMapping m in list.Where(static m => m.Mode != SignalConnectorMode.BitToWord))
-                yield return UIText.SigMixed1 + dest + UIText.SigMixed2 + m.SourceSignal + UIText.SigMapRow3
-                    + (m.Mode?.ToString() ?? UIText.SigModeNone) + UIText.SigMixed3;
+                yield return new Issue(IssueKind.MixedWord, [m],
+                    UIText.SigMixed1 + dest + UIText.SigMixed2 + m.SourceSignal + UIText.SigMapRow3
+                    + (m.Mode?.ToString() ?? UIText.SigModeNone) + UIText.SigMixed3);
             List<SignalMapping> bits = list.Where(static m => m.Mode == SignalConnectorMode.BitToWord).ToList();
             foreach (IGrouping<int, SignalMapping> dup in bits.GroupBy(static m => m.ToConversionOptions().Bit).Where(static g => g.Count() > 1))
-                yield return UIText.SigDupBit1 + dup.Key + UIText.SigDupBit2 + dest + UIText.SigDupBit3
-                    + string.Join(UIText.SigSeparator, dup.Select(static m => UIText.SigQuote + m.SourceSignal + UIText.SigQuote)) + UIText.SigDupBit4;
+                yield return new Issue(IssueKind.DuplicateBit, dup.ToList(),
+                    UIText.SigDupBit1 + dup.Key + UIText.SigDupBit2 + dest + UIText.SigDupBit3
+                    + string.Join(UIText.SigSeparator, dup.Select(static m => UIText.SigQuote + m.SourceSignal + UIText.SigQuote)) + UIText.SigDupBit4);
             foreach (IGrouping<string, SignalMapping> dupSrc in bits.GroupBy(static m => m.SourceSignal, StringComparer.Ordinal).Where(static g => g.Count() > 1))
-                yield return UIText.SigMixed1 + dupSrc.Key + UIText.SigDupSrc1 + dupSrc.Count() + UIText.SigDupSrc2 + dest + UIText.SigDupSrc3;
+                yield return new Issue(IssueKind.DuplicateSource, dupSrc.ToList(),
+                    UIText.SigMixed1 + dupSrc.Key + UIText.SigDupSrc1 + dupSrc.Count() + UIText.SigDupSrc2 + dest + UIText.SigDupSrc3);
         }
     }
 
@@ -139,6 +198,16 @@
     public static bool IsBitWord(IEnumerable<SignalMapping> mappings, string dest)
         => mappings.Where(m => m.Enabled && string.Equals(m.DestSignal, dest, StringComparison.Ordinal))
                    .All(static m => m.Mode == SignalConnectorMode.BitToWord);
+
+    /// <summary>
+    /// Findings gathered per offending row, so an editor can mark each row with
+    /// everything that concerns it. A finding with several rows appears under
+    /// each of them; a row without findings looks up as empty. Accepts the
+    /// results of <see cref="ModeIssues"/> and <see cref="BitWordIssues"/> mixed.
+    /// </summary>
+    public static ILookup<SignalMapping, Issue> IssuesByRow(IEnumerable<Issue> issues)
+        => issues.SelectMany(static i => i.Rows, static (i, row) => (Row: row, Issue: i))
+                 .ToLookup(static p => p.Row, static p => p.Issue);
 
     /// <summary>
     /// Reads a live IO value as a <see cref="SignalValue"/> of <paramref name="kind"/>
